The declared type editor offers every type declaration of the package in its combobox. When the form is used to define a type declaration in terms of another one, the declaration being defined is offered too, so a user can make a type refer to itself.

A page hosting the control needs a way to name one type declaration that is not offered, and that choice should survive postbacks. If the type being edited already refers to that declaration, the form must still open and show it. Pages that do not ask for this must see the same list as today.

Both places that fill cmbTypes assign listTypes.Keys as the data source, once while the control loads and once in LoadData. There is no condition between the dictionary and the combobox, so whatever Id has been collected is also offered. The host has no say in it, and the only way to keep a declaration out of the list today would be to reach into the combobox after binding, which the next load would undo because OnLoad binds again.

That matters when the control is used to describe a type declaration itself. With declarations A, B and C in the package and B being defined, the present lines offer A, B and C, and choosing B gives a type whose subtype is itself. The control cannot work out alone that it is B that is being defined: LoadData only reads the SubType of the edited data type, which is the target of the reference and not its owner. So the host has to say it, and a string property holding an Id is the simplest form for that, since Ids are already what the list is made of.

I keep listTypes complete and filter only what goes to the combobox. Skipping the declaration while the dictionary is filled looks shorter, but the comment above the binding in OnLoad says that the DataType getter looks the declaration up by SelectedValue. If the excluded type is selected because the edited data already points to it, that lookup needs the entry to be there. Filtering at the binding step leaves the lookup table as it is and limits the option to what the user is offered.

The awkward case is precisely data that already refers to the excluded type. If LoadData binds A and C and then selects B, the selection has no matching item, and the user either gets an exception or sees a different type as if it were the stored one. Neither is acceptable for a form whose first job is to show what is there. So the helper takes the Id of the current selection and lets that one through even when it is the excluded one. The user can then see the bad reference and move away from it.

OnLoad needs the same rule, for a less obvious reason. A DropDownList remembers a SelectedValue that is set from code and applies it again at the next DataBind, and it throws ArgumentOutOfRangeException if the value is missing from the new items. If LoadData has selected B and OnLoad then binds a list without B, loading the page would fail. Passing cmbTypes.SelectedValue to the helper before binding avoids that. On a first load with no items that property is an empty string, which matches no ordinary Id, so the exclusion applies in full.

The value goes into ViewState because OnLoad rebuilds the list on each request. With a plain field, a host that sets the option only on the first request would get the full list back after a postback. ViewState has its usual limits: if it is switched off, or the control is created dynamically and the value is set before tracking starts, the host has to set it on each request. The value also has to be there before the list is filled, so the property comment says to set it before the control loads or LoadData is called.

Null is the default and means that nothing is left out. I prefer it to an empty string because dictionary keys are never null, so the comparison holds for every entry and a host that never touches the property gets all Ids, enumerated from the same Keys collection and therefore in the same order. The data source becomes a List of strings instead of the key collection, which makes no difference to the binding.

In LoadData the Id of the edited subtype now has to be known before the binding, so I read it into selectedId first and use it again for the final selection. The one side effect is that an edited data type that is missing or of the wrong kind fails just before the combobox is bound and not just after it. The exception itself is the same, and the comment about an Id outside the package declarations still holds.

If the excluded declaration is the only one in the package, the combobox ends up empty, just as it does for a package with no declarations. I leave that alone, since inventing a placeholder entry would put something in the list that is not a type Id. The host probably has to deal with an empty list already, but that is worth checking where the option is first used.

Tests should pin four things with A, B and C declared. Without the option, all three are offered. With B excluded and the edited type referring to A, the list is A and C with A selected. With B excluded and the edited type referring to B, all three are offered and B is selected, also when OnLoad runs after LoadData. Finally, after a postback on which the host does not set the option again, B is still left out.

@@ -22,10 +22,41 @@
         #region Private Fields
 
         ///<summary>
+        ///ViewState key of the excluded type Id
+        ///</summary>
+        private const string ExcludedTypeIdKey = "ExcludedTypeId";
+
+        ///<summary>
         ///List of Type Declarations in the package
         ///</summary>
         private Dictionary<string, TypeDeclaration> listTypes =
             new Dictionary<string, TypeDeclaration>();
+
+        #endregion
+
+        #region Private members
+
+        ///<summary>
+        ///Collects the type Ids to offer in the combobox
+        ///</summary>
+        ///<param name="selectedId">Id of the currently selected type. It is offered even if it is the excluded one.</param>
+        ///<returns>Type Ids without the excluded one</returns>
+        private List<string> GetSelectableTypeIds(string selectedId)
+        {
+            string excludedId = ExcludedTypeId;
+            List<string> typeIds = new List<string>();
+
+            foreach (string typeId in listTypes.Keys)
+            {
+                // Data that already refers to the excluded type must still be shown as it is.
+                if (typeId != excludedId || typeId == selectedId)
+                {
+                    typeIds.Add(typeId);
+                }
+            }
+
+            return typeIds;
+        }
 
         #endregion
 
@@ -59,7 +90,9 @@
 
             // Items are type Ids, so the DataType getter can look the declaration up by
             // SelectedValue.
-            this.cmbTypes.DataSource = listTypes.Keys;
+            // The current selection stays in the list: DataBind throws if LoadData has already
+            // selected a value that the new items lack.
+            this.cmbTypes.DataSource = GetSelectableTypeIds(this.cmbTypes.SelectedValue);
 
             this.cmbTypes.DataBind();
         }
@@ -82,6 +115,23 @@
         }
 
         ///<summary>
+        ///Id of a type declaration that is not offered in the combobox, for example the one being
+        ///defined, so that it cannot refer to itself. Null, the default, leaves nothing out.
+        ///Set it before the control loads or <see cref="LoadData"/> is called.
+        ///</summary>
+        public string ExcludedTypeId
+        {
+            get
+            {
+                return (string)ViewState[ExcludedTypeIdKey];
+            }
+            set
+            {
+                ViewState[ExcludedTypeIdKey] = value;
+            }
+        }
+
+        ///<summary>
         ///Loads data into the form
         ///</summary>
         public override void LoadData()
@@ -99,12 +149,15 @@
                 listTypes.Add(typeDecl.Id, typeDecl);
             }
 
-            cmbTypes.DataSource = listTypes.Keys;
+            // The edited type stays in the list even if it is the excluded one.
+            string selectedId = ((DeclaredType)_editedDataType).SubType.Id;
+
+            cmbTypes.DataSource = GetSelectableTypeIds(selectedId);
 
             cmbTypes.DataBind();
 
             // Throws if the declared type's Id is not among the package declarations.
-            cmbTypes.SelectedValue = ((DeclaredType)_editedDataType).SubType.Id;
+            cmbTypes.SelectedValue = selectedId;
         }
 
         #endregion
